Boosts chosen on the boost screen can vanish without doing anything. When a level starts with no plain candy in a swappable cell, or with fewer such candies than the striped and colour-bomb boosts being brought in, the boosts that find no candy are skipped. The bought one has still been taken from the stock, and every skipped boost is still counted in the power statistics and in the level's boost tally. A boost that finds no room should go (back) into the stock, whether bought or won, and only boosts that took effect should be counted.

CallBoostPowers runs once at the level's start and walks GamePlayUI.instance.powerDetails. For each entry it works out count as one for the boost in use plus GetFreePowerCount when the boost video gave extras. If pd.isUsed is set, it takes one from the stock right away through SetPowerCount. Then it loops count times. Power 5 adds three moves. Any other power builds a list of plain candies (IsSwappable and tag "0") and, if the list is not empty, turns a random one into a stripe or a colour bomb. After the loop, whenever count is above zero, it adds count to TotalPower{id}Used and to levelData.BoostPowerUsed and saves the level data.

The weakness is the quiet skip when the plain list is empty. The loop goes on to the next iteration, nothing lands on the board, and the code after the loop still treats all count boosts as spent. The stock was already reduced before the loop, so the player pays for a boost that never appeared. Boosts won from the video are thrown away in the same way, and the statistics count both kinds as used.

This can happen on any board that starts crowded with special pieces, locks or cells that cannot be swapped. It also happens when the video gives several boosts and the plain candies run out before the last one. Each stripe or colour bomb this method places changes the candy's tag away from "0", so every placement shrinks the pool that the next one draws from.

I want two outcomes. A boost that finds no candy goes into the stock so that it can be used on a later level. This applies to the bought boost and to a won one alike, because the player earned both. The statistics and BoostPowerUsed then count only the boosts that actually took effect.

To make this work I track a placed counter beside count. A move boost always takes effect, so it counts as placed. A stripe or colour bomb counts as placed once AddPowerEffectToCandy has run on its target. When no target is found I leave the loop with a break instead of moving on. Nothing in the loop adds plain candies back, so once the pool is empty every later iteration for that entry would also find nothing. The break makes that explicit instead of repeating a scan that cannot succeed.

The stock then moves once, after the loop, by (count − placed) − (pd.isUsed ? 1 : 0). This covers every case with one formula. The boost in use costs one, as it does today, and every boost that was not placed gives one back. For power 5 placed always equals count, so the change is minus one when the boost is in use and zero otherwise, exactly as now. When nothing is in use and nothing is won, count is zero and the stock is not touched.

Two worked examples. A stripe boost is in use, the video gives two more, and the board holds a single plain swappable candy. Today one stripe is placed, the stock falls by one, and TotalPower4Used and BoostPowerUsed both rise by three. With the new logic one stripe is placed, placed is 1 and count is 3, so the stock changes by (3 − 1) − 1 = +1. The two won boosts that found no room are kept, the paid one is spent, and the statistics rise by one. In the second example a colour-bomb boost is in use on a board with no plain candy. Today the stock falls by one and the statistics rise by one with nothing on the board. Now the change is (1 − 0) − 1 = 0, the stock stays where it was, and nothing is counted because placed is zero.

Moving the stock update from before the loop to after it changes only its timing within this coroutine. Nothing between the two points reads the power count, and the final value is the same in every case where all boosts are placed. I do not clamp the result at zero. The existing code does not clamp, and the boost screen puts a bought boost into the stock before it is marked in use, so the stock should already hold it.

For the statistics I keep the same keys, the same PlayerPrefs default of zero, the same null check on levelData, and the same UpdateLevelData call with its arguments. Only the amount changes from count to placed, and the guard changes from count > 0 to placed > 0. An entry that placed nothing no longer triggers a save of the level data. That is the point: nothing about that entry took effect.

I move the search for a plain candy into a small private helper that returns a random plain candy in a swappable cell, or null when there is none. It scans _BlockList in the same way and picks with the same UnityEngine.Random.Range(0, plain.Count). So when a target exists, the choice and the random draws come out as before, and the same seed still puts boosts on the same cells. A null return is clearer at the call site than an empty list, and the loop body stays short. Other code that also gathers plain candies keeps its own loops. This helper only serves the boost placement here, so I keep it private and leave those callers alone.

I considered waiting for the board to change and placing pending boosts later, for example after the first cascade. That would need a hook in code outside this method, and at the level's start nothing moves until the player plays. Another option was falling back to any candy in a cell that cannot be swapped, but a stripe the player cannot reach is not worth much. Returning the boost to the stock is local, predictable and fair.

The call into AddPowerEffectToCandy keeps its arguments as they are: a random stripe direction for power 4, CandyType.NORMAL_NEW otherwise, and fromBoost true so the forming sound plays. The doc comment on CallBoostPowers currently says every boost is counted. I reword it to say that a boost with no room goes (back) into the stock and that only boosts that took effect are counted.

A test should cover at least four cases. A stripe boost with free extras on a board with fewer plain candies than boosts should leave the stock up by the unplaced count minus one, and the statistics should rise only by the number placed. A colour-bomb boost on a board with no plain candy should leave the stock, TotalPower6Used and BoostPowerUsed unchanged. A move boost should behave exactly as before. A board with plenty of plain candy should give the same stock and statistics as today.

@@ -62,8 +62,9 @@
 	/// The boosts the boost screen handed on (GamePlayUI.powerDetails), once at the level's start:
 	/// each one in use, taken from the stock (a purchase there added it), and each won by the boost
 	/// video. 4 makes a plain candy striped, 5 adds the three moves of the video's "+3 Moves", 6
-	/// makes a plain candy a colour bomb. Each is counted in TotalPower{id}Used and in the level's
-	/// BoostPowerUsed.
+	/// makes a plain candy a colour bomb. A boost that finds no plain candy in a swappable cell is
+	/// not lost: it goes (back) into the stock, bought or won. Only the boosts that took effect are
+	/// counted in TotalPower{id}Used and in the level's BoostPowerUsed.
 	/// </summary>
 	public IEnumerator CallBoostPowers()
 	{
@@ -74,30 +75,49 @@
 		LevelData levelData = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel, theme);
 		foreach (PowerDetails pd in GamePlayUI.instance.powerDetails) {
 			int count = (pd.isUsed ? 1 : 0) + (pd.isGetFreePower ? pd.GetFreePowerCount : 0);
-			if (pd.isUsed)
-				UserProfile.instance.SetPowerCount(pd.power_id, UserProfile.instance.GetPowerCount(pd.power_id) - 1);
+			int placed = 0;
 			for (int i = 0; i < count; i++) {
 				if (pd.power_id == 5) {
 					GamePlayUI.instance.moveCount += 3;
 					updateMovesCountText(GamePlayUI.instance.moveCount);
+					placed++;
 					continue;
 				}
-				List<BlockManager> plain = new List<BlockManager>();
-				foreach (List<BlockManager> rows in _BlockList)
-					foreach (BlockManager b in rows)
-						if (IsSwappable(b) && b._Candy.tag == "0")
-							plain.Add(b);
-				if (plain.Count > 0)
-					yield return StartCoroutine(AddPowerEffectToCandy(plain[UnityEngine.Random.Range(0, plain.Count)],
-						pd.power_id == 4 ? UnityEngine.Random.Range(1, 3) : (int)CandyType.NORMAL_NEW, false, -1, true, false, 0, true));
+				BlockManager target = PickBoostTarget();
+				// Every power placed here uses up a plain candy, so once none is left none of the
+				// boosts still to come can be placed either.
+				if (target == null)
+					break;
+				yield return StartCoroutine(AddPowerEffectToCandy(target,
+					pd.power_id == 4 ? UnityEngine.Random.Range(1, 3) : (int)CandyType.NORMAL_NEW, false, -1, true, false, 0, true));
+				placed++;
 			}
-			if (count > 0) {
-				PlayerPrefs.SetInt("TotalPower" + pd.power_id + "Used", PlayerPrefs.GetInt("TotalPower" + pd.power_id + "Used", 0) + count);
+			// The boost in use is paid from the stock; each boost the board had no room for, bought
+			// or won, goes (back) into the stock for another level.
+			int stockChange = (count - placed) - (pd.isUsed ? 1 : 0);
+			if (stockChange != 0)
+				UserProfile.instance.SetPowerCount(pd.power_id, UserProfile.instance.GetPowerCount(pd.power_id) + stockChange);
+			if (placed > 0) {
+				PlayerPrefs.SetInt("TotalPower" + pd.power_id + "Used", PlayerPrefs.GetInt("TotalPower" + pd.power_id + "Used", 0) + placed);
 				if (levelData != null)
-					levelData.BoostPowerUsed += count;
+					levelData.BoostPowerUsed += placed;
 				UserProfile.instance.UpdateLevelData(levelData, true, theme);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A random plain candy in a cell the player can swap, for a boost to land on; null when the
+	/// board has none.
+	/// </summary>
+	BlockManager PickBoostTarget()
+	{
+		List<BlockManager> plain = new List<BlockManager>();
+		foreach (List<BlockManager> rows in _BlockList)
+			foreach (BlockManager b in rows)
+				if (IsSwappable(b) && b._Candy.tag == "0")
+					plain.Add(b);
+		return plain.Count > 0 ? plain[UnityEngine.Random.Range(0, plain.Count)] : null;
 	}
 
 	#region Special pieces
